The code that loads the version label repeats itself. Every branch of the loader sets the label on its own and writes the "unknown" fallback separately: after a missing file, after a read error, after a failed request and after a successful one. The parser repeats the same literals, the desktop-platform test is a long chain of comparisons, and the label's height is computed twice when it is drawn. Please simplify this so that the raw file text is turned into the label in one place. Every result must stay exactly as it is today on every platform.

Today `LoadVersionInfo` has two branches that each end by writing `versionText`. On the desktop branch, a single expression checks `File.Exists`. It calls `ParseCommit` on the file contents or falls back to "unknown", and a catch block sets "unknown" again. On the web branch, a successful request goes through `ParseCommit`, and every other result sets "unknown" directly. That makes four separate assignments of the same field, three of them with the same literal.

The duplication is needless because `ParseCommit` already handles the missing case. Its first line returns "unknown" when `string.IsNullOrEmpty(content)` is true. So if both branches only gather raw text into a local variable and leave it null on any failure, one `versionText = ParseCommit(content)` at the end of the coroutine covers every path.

I considered a smaller cleanup that would keep the per-branch assignments and only replace the literal with a constant. That would still leave four writes to check whenever the fallback rules change. Having one place where raw text becomes the label is a real simplification, and it follows from a contract that `ParseCommit` already meets.

The new coroutine declares `string content = null` after computing `path`. On the desktop branch, the try block reads the file only if it exists. The catch block resets `content` to null. Strictly speaking that reset is redundant, because a throwing `File.ReadAllText` never assigns, but it keeps the intent visible. On the web branch, `content` takes the downloaded text only when the result is `Success`. Nothing is yielded inside the try, so the C# rule against yielding in a try with a catch is not an issue. The `using` block around the request stays where it is, and so does the `yield return request.SendWebRequest()`.

The platform check is three `||` comparisons on `Application.platform` sitting inside an `if`. I am moving it into a small static method, `CanReadStreamingAssetsDirectly`, which uses a switch with three stacked cases returning true and a default returning false. This keeps the coroutine short. The comment about desktop players and web requests moves with it, because the comment describes that decision. The same three platforms stay on the file path, and every other platform goes through the web request as before.

In `ParseCommit`, the literal "commit=" appears twice: once in `StartsWith` and once in `Substring("commit=".Length)`. I am giving it a constant, `CommitPrefix`, so the two cannot drift apart. "unknown" becomes `UnknownLabel`, used both in the parser and implicitly through it in the loader. The number 8 becomes `ShortCommitLength`. The nested ternary at the end also gets flattened. An empty value returns `UnknownLabel` early, and otherwise the value is cut to `ShortCommitLength` only when it is longer.

That comparison needs care. The old code takes `Substring(0, 8)` when the length is at least 8. The new code takes the substring only when the length is greater than 8 and otherwise returns the value whole. For a value of exactly 8 characters, `Substring(0, 8)` is the value itself, so both give the same result. For 9 or more characters, both cut to 8. For 1 to 7 characters, both return the value unchanged. The existing comment about "01234567", shorter values and empty values stays accurate, so it stays as it is.

For example, with a file containing "commit=0123456789ab" followed by a newline, the old desktop path yields "01234567", and the new path reads the text into `content` and gets the same "01234567" from `ParseCommit`. When the file is missing, the old code sets "unknown" through the `File.Exists` ternary. The new code leaves `content` null, and `ParseCommit(null)` returns "unknown". A failed web request behaves the same way. With "commit=abc", both versions produce "abc". A file with no commit line at all reaches the final return in the parser and gives "unknown" in both versions.

In `OnGUI`, the expression `fontSize * 1.6f` is written twice in the `Rect` constructor, once for the y offset and once for the height. I am computing it once as `labelHeight` before the comment that describes the box. It is still based on the unrounded float `fontSize`, not the rounded integer given to the style, so the rectangle is exactly as before. For a screen 1080 pixels tall, `fontSize` is about 15.12 and the height is about 24.2 in both versions. The comment about the box being 1.6 font sizes tall with a 2% inset stays true.

Nothing outside the class needs to change. `Create`, the component name, the file name constant and the "Git: " prefix stay the same. The new constants are private, the helper is private and static, and the initial "..." in `versionText` is untouched, so the label shows the same placeholder until the coroutine finishes. The file's header comment describes behaviour that stays the same, so it needs no change either.

A test should pin `ParseCommit` on null, on an empty string, on text without a commit line, on "commit=" with nothing after it, and on values of 7, 8 and 9 characters. That covers the flattened boundary. A platform-level test is harder, but checking that a failed read or request still produces "unknown" confirms that the single final assignment covers every path.

@@ -15,6 +15,9 @@
     public sealed class BuildVersionOverlay : MonoBehaviour
     {
         const string InfoFileName = "build_info.txt";
+        const string CommitPrefix = "commit=";
+        const string UnknownLabel = "unknown";
+        const int ShortCommitLength = 8;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Create()
@@ -30,20 +33,19 @@
         private IEnumerator LoadVersionInfo()
         {
             string path = Path.Combine(Application.streamingAssetsPath, InfoFileName);
+            // Stays null when the file is missing or cannot be read; ParseCommit turns that into
+            // "unknown".
+            string content = null;
 
-            // Desktop players can read streaming assets as ordinary files; elsewhere the path may
-            // need a web request.
-            if (Application.platform == RuntimePlatform.WindowsPlayer
-                || Application.platform == RuntimePlatform.OSXPlayer
-                || Application.platform == RuntimePlatform.LinuxPlayer)
+            if (CanReadStreamingAssetsDirectly())
             {
                 try
                 {
-                    versionText = File.Exists(path) ? ParseCommit(File.ReadAllText(path)) : "unknown";
+                    if (File.Exists(path)) content = File.ReadAllText(path);
                 }
                 catch (System.Exception)
                 {
-                    versionText = "unknown";
+                    content = null;
                 }
             }
             else
@@ -52,30 +54,46 @@
                 {
                     yield return request.SendWebRequest();
                     if (request.result == UnityWebRequest.Result.Success)
-                        versionText = ParseCommit(request.downloadHandler.text);
-                    else
-                        versionText = "unknown";
+                        content = request.downloadHandler.text;
                 }
+            }
+
+            versionText = ParseCommit(content);
+        }
+
+        // Desktop players can read streaming assets as ordinary files; elsewhere the path may
+        // need a web request.
+        private static bool CanReadStreamingAssetsDirectly()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private static string ParseCommit(string content)
         {
-            if (string.IsNullOrEmpty(content)) return "unknown";
+            if (string.IsNullOrEmpty(content)) return UnknownLabel;
 
             foreach (var rawLine in content.Split('\n'))
             {
                 var line = rawLine.Trim();
-                if (line.StartsWith("commit=", System.StringComparison.Ordinal))
+                if (line.StartsWith(CommitPrefix, System.StringComparison.Ordinal))
                 {
-                    var value = line.Substring("commit=".Length).Trim();
+                    var value = line.Substring(CommitPrefix.Length).Trim();
                     // "commit=0123456789ab" gives "01234567"; a shorter nonempty value is returned
                     // whole, and an empty one gives "unknown".
-                    return value.Length >= 8 ? value.Substring(0, 8) : (value.Length > 0 ? value : "unknown");
+                    if (value.Length == 0) return UnknownLabel;
+                    return value.Length > ShortCommitLength ? value.Substring(0, ShortCommitLength) : value;
                 }
             }
 
-            return "unknown";
+            return UnknownLabel;
         }
 
         void OnGUI()
@@ -92,9 +110,10 @@
 
             float inset = Screen.width * 0.02f;
             float bottom = Screen.height * 0.02f;
+            float labelHeight = fontSize * 1.6f;
             // The box is 1.6 font sizes tall, sits 2% of the height above the bottom, and has a 2%
             // inset on each side.
-            GUI.Label(new Rect(inset, Screen.height - bottom - fontSize * 1.6f, Screen.width - inset * 2f, fontSize * 1.6f), "Git: " + versionText, style);
+            GUI.Label(new Rect(inset, Screen.height - bottom - labelHeight, Screen.width - inset * 2f, labelHeight), "Git: " + versionText, style);
         }
 
         private string versionText = "...";
